A glide after a touch scroll takes its speed from the last move event before release, and only from that one. If the user drags quickly, stops and holds the finger still, then lets go, the items still fly off at the old speed. A single jittery move just before release can also set a glide far faster than the drag felt. The release speed should reflect how the drag was actually moving in the short time just before the finger lifted. A touch that had come to rest should not glide at all, and the length of that time should be adjustable.

Today the speed of the drag is measured inside OnScrollTouchMove. Each scroll move subtracts `along` from `m_PendingDrag`. Whenever Time.time has advanced past `m_LastMoveTime`, `m_Velocity` becomes `m_PendingDrag` divided by the time since the previous measured move. The pending drag and the time are then reset. StartScrollMomentum does not measure anything: it switches `m_IsMomentum` on and lets UpdateScroll decelerate whatever `m_Velocity` was left by the last move. So the glide speed is the speed of one frame's worth of movement, taken at the last moment the touch reported a scroll move.

That has two consequences. First, the value is stale whenever the touch stops sending scroll moves before release. If moves only arrive when the position changes, which is probably the case, a finger that dragged fast and then rested for half a second still releases with the fast velocity. Nothing between the last move and the release ever lowers it. Second, the value is a single sample, so it carries all the noise of one input event. Take a drag of 20 units per frame at 60 frames per second whose last event catches up with 60 units. The present code gives 60 / (1/60) = 3600 units per second, three times the speed the drag really had.

What I want is a short history of the drag and a measurement taken at release. I keep every scroll move with the time it happened, merging moves that share a frame, in a small ring buffer. StartScrollMomentum then asks for the speed over the last VelocityWindow seconds ending at the current time, the time of the release. Because "now" is part of the measurement, a pause before release stretches the span or empties the window, and the speed drops accordingly. Because several frames are averaged, one outlying event no longer dominates.

The storage replaces `m_LastMoveTime` and `m_PendingDrag` with two fixed arrays of 16 entries, one for times and one for distances, plus the index of the oldest sample and a count. Both old fields are private, so no subclass depends on them. Each sample's distance covers the interval since the previous sample. OnScrollTouchBegin clears the buffer and records an origin sample with distance 0 at the begin time, which gives the first real move a starting time to measure from. That is the role `m_LastMoveTime = Time.time` played before. OnScrollTouchMove no longer touches `m_Velocity` at all. It only records `-along`, the same sign it already applies to ScrollPosition, so a positive velocity still moves ScrollPosition forward in UpdateScroll exactly as before.

The measurement picks a base sample. That is the newest sample whose time is at or before `now - VelocityWindow`, or, if every kept sample is newer, the oldest kept sample. The velocity is the sum of the distances of all samples after the base, divided by `now` minus the base time. If there are no samples after the base, the drag had stopped before the window opened and the result is 0. The same holds when the distance sums to zero. A guard also covers `now` not being past the base time, so there is never a division by zero.

For an ordinary steady drag the result does not change. At 60 frames per second, 20 units a frame, with release in the same frame as the last move, the window of 0.1 seconds covers the samples at the last six frames. The sample six frames back sits exactly at the window edge, and the comparison is strictly greater, so it becomes the base. That gives 120 units over 0.1 seconds, 1200 units per second. The present code gives 20 / (1/60), also 1200. In the catch-up case above, the same window sums five frames of 20 plus the final 60, which is 160 units over 0.1 seconds, 1600 units per second instead of 3600. For the resting finger, a release 0.5 seconds after the last move finds every sample at or before the window start. The base is then the newest sample, nothing follows it, and the speed is 0. The present code would still glide at 1200.

A zero speed needs no special path in StartScrollMomentum. UpdateScroll computes `slowed` from `m_Velocity` and only keeps gliding while `slowed * m_Velocity > 0f`. With `m_Velocity` at 0 that product is 0, so on the next frame it goes straight to the snap branch when the controller snaps items and SnapSpeed is positive, and otherwise to OnScrollFinished. That is exactly "the touch had stopped, so settle", and it reuses the existing end-of-glide behaviour instead of adding a second one.

I considered smoothing inside OnScrollTouchMove instead, with an exponential average of the per-frame velocity. It damps the jitter but cannot fix the stale case, because nothing runs between the last move and the release. It would need a separate decay driven from UpdateScroll or from the touch end. Measuring at release from a timed history covers both problems in one place and keeps the rule easy to state: the speed the drag had over the last so many seconds.

The window is a new public property, VelocityWindow, defaulting to 0.1 seconds. Any value is accepted. A value of 0 or less makes the window start at `now`, so no sample is strictly newer and no drag ever leaves a glide. I document that instead of treating 0 as "old behaviour", because there is no sensible single-sample meaning once the measurement happens at release. The property's comment and the class summary both state what the glide speed now is. The summary's "at the speed of the drag" and StartScrollMomentum's "at the speed of the last drag" would otherwise no longer describe the code. OnScrollTouchMove's comment also changes, since it no longer measures anything itself.

The buffer has 16 slots. At 60 frames per second the default window needs about seven samples, and at 120 about thirteen. When the frame rate is high enough that more than 16 frames fall inside the window, recording drops the oldest sample. The measurement then uses the oldest kept sample as its base, which is still a correct average, just over a slightly shorter span. Moves that arrive in the same frame are merged into the newest sample, so the count grows with frames, not with input events. A move in the very frame the touch began merges into the origin sample. That origin is then usually the base, so its distance falls outside the measured span. It is a single frame's movement at the instant the touch starts, and it does not matter for the release speed.

ScrollAtMomemtumVelocity keeps setting `m_Velocity` directly and never consults the samples, so the glide the centred tray starts with a fixed velocity stays as it is. ScrollTo, OnScrollFinished and UpdateScroll keep their code. The only external difference is the speed a subclass gets when it calls StartScrollMomentum from its touch-end rule. I also make the measurement a protected method, MeasureDragVelocity. A subclass deciding in OnScrollTouchEnd between gliding and snapping can then look at the same number the glide would use. If StartScrollMomentum is ever called without a touch having begun, the empty buffer yields 0 and the behaviour falls to the settle path.

A test should pin the steady drag at 1200 units per second for 20 units a frame at 60 frames per second. It should check that a release well after the last move yields no glide, with a snap on a snapping controller and an immediate finish otherwise. It should also cover the catch-up example coming out at 1600. Further cases are a window of 0 giving no glide, several moves within one frame counting once in time but fully in distance, and more than 16 frames inside the window still giving the steady speed.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Scrolls a scroll item controller: a touch scroll drags its items along the axis, momentum then glides on at the
-/// speed of the drag and slows by Deceleration (units per second each second) until it stops, and ScrollTo moves to an
-/// item at a speed. A stopped glide on a snapping controller scrolls to the selected item at SnapSpeed. What a touch's
+/// speed the drag had over its last VelocityWindow seconds before the glide starts and slows by Deceleration (units per
+/// second each second) until it stops, and ScrollTo moves to an item at a speed. A drag that had come to rest before
+/// then does not glide. A stopped glide on a snapping controller scrolls to the selected item at SnapSpeed. What a touch's
 /// end starts is the subclass's rule. A move counts as within the drag angle when it is no more than DragAngle degrees
 /// off the axis. The controller's observers are told of the touch's begin and moves, and of a scroll to an item
 /// that snaps it once it is there.
@@ -19,8 +20,11 @@
 	private bool m_IsScrollingTo;
 	private float m_TargetPosition;
 	private float m_TargetSpeed;
-	private float m_LastMoveTime;
-	private float m_PendingDrag;
+	private const int DRAG_SAMPLE_CAPACITY = 16;
+	private readonly float[] m_DragSampleTimes = new float[DRAG_SAMPLE_CAPACITY];
+	private readonly float[] m_DragSampleDistances = new float[DRAG_SAMPLE_CAPACITY];
+	private int m_DragSampleFirst;
+	private int m_DragSampleCount;
 	private bool m_SnapsOnArrival;
 	#endregion
 
@@ -42,6 +46,12 @@
 	public float Deceleration { get; set; } = 1500f;
 
 	/// <summary>
+	/// How far back (seconds) from the start of a glide the drag is measured for its speed; a touch that had not
+	/// scrolled for longer than this does not glide. 0 or less leaves no glide after a drag.
+	/// </summary>
+	public float VelocityWindow { get; set; } = 0.1f;
+
+	/// <summary>
 	/// Whether the items glide on by themselves.
 	/// </summary>
 	public bool IsMomentum
@@ -54,14 +64,16 @@
 	public virtual void OnScrollTouchBegin(ScrollTouchController scrollTouchCtrl)
 	{
 		OnScrollFinished();
-		m_PendingDrag = 0f;
-		m_LastMoveTime = Time.time;
+		m_DragSampleFirst = 0;
+		m_DragSampleCount = 0;
+		RecordDragSample(0f);
 		m_ScrollItemController.IsItemControllerMoved = false;
 		m_ScrollItemController.NotifyObservers(scrollTouchCtrl);
 	}
 
 	/// <summary>
-	/// A touch scroll moves the items with the touch, and the speed of the drag is measured.
+	/// A touch scroll moves the items with the touch, and each frame's drag is kept with its time so that the speed of
+	/// the drag can be measured when a glide starts.
 	/// </summary>
 	public virtual void OnScrollTouchMove(ScrollTouchController scrollTouchCtrl)
 	{
@@ -76,13 +88,7 @@
 		}
 		m_ScrollItemController.IsItemControllerMoved = true;
 		m_ScrollItemController.ScrollPosition -= along;
-		m_PendingDrag -= along;
-		if (Time.time > m_LastMoveTime)
-		{
-			m_Velocity = m_PendingDrag / (Time.time - m_LastMoveTime);
-			m_PendingDrag = 0f;
-			m_LastMoveTime = Time.time;
-		}
+		RecordDragSample(-along);
 	}
 
 	public abstract void OnScrollTouchEnd(ScrollTouchController scrollTouchCtrl);
@@ -90,13 +96,76 @@
 
 	#region Scrolling
 	/// <summary>
-	/// Glides on at the speed of the last drag.
+	/// Glides on at the speed the drag had over the last VelocityWindow seconds before now; a drag that had come to rest
+	/// by then leaves no glide, and a snapping controller snaps at once.
 	/// </summary>
 	public void StartScrollMomentum(ScrollTouchController scrollTouchCtrl)
 	{
+		m_Velocity = MeasureDragVelocity();
 		m_IsScrollingTo = false;
 		m_IsMomentum = true;
 		m_ScrollItemController.IsScrolling = true;
+	}
+
+	/// <summary>
+	/// The speed (units per second) of the current touch's drag over the last VelocityWindow seconds before now; 0 when
+	/// it did not scroll in that time.
+	/// </summary>
+	protected float MeasureDragVelocity()
+	{
+		if (m_DragSampleCount == 0)
+		{
+			return 0f;
+		}
+		float now = Time.time;
+		float windowStart = now - Mathf.Max(VelocityWindow, 0f);
+		int baseOffset = 0;
+		for (int i = 1; i < m_DragSampleCount; i++)
+		{
+			if (m_DragSampleTimes[(m_DragSampleFirst + i) % DRAG_SAMPLE_CAPACITY] > windowStart)
+			{
+				break;
+			}
+			baseOffset = i;
+		}
+		float baseTime = m_DragSampleTimes[(m_DragSampleFirst + baseOffset) % DRAG_SAMPLE_CAPACITY];
+		float distance = 0f;
+		for (int i = baseOffset + 1; i < m_DragSampleCount; i++)
+		{
+			distance += m_DragSampleDistances[(m_DragSampleFirst + i) % DRAG_SAMPLE_CAPACITY];
+		}
+		if (distance == 0f || now <= baseTime)
+		{
+			return 0f;
+		}
+		return distance / (now - baseTime);
+	}
+
+	/// <summary>
+	/// Keeps a drag distance with the time of its frame; drags within one frame are added together, and the oldest
+	/// sample makes room when all are taken.
+	/// </summary>
+	private void RecordDragSample(float distance)
+	{
+		float now = Time.time;
+		if (m_DragSampleCount > 0)
+		{
+			int newest = (m_DragSampleFirst + m_DragSampleCount - 1) % DRAG_SAMPLE_CAPACITY;
+			if (m_DragSampleTimes[newest] >= now)
+			{
+				m_DragSampleDistances[newest] += distance;
+				return;
+			}
+		}
+		if (m_DragSampleCount == DRAG_SAMPLE_CAPACITY)
+		{
+			m_DragSampleFirst = (m_DragSampleFirst + 1) % DRAG_SAMPLE_CAPACITY;
+			m_DragSampleCount--;
+		}
+		int slot = (m_DragSampleFirst + m_DragSampleCount) % DRAG_SAMPLE_CAPACITY;
+		m_DragSampleTimes[slot] = now;
+		m_DragSampleDistances[slot] = distance;
+		m_DragSampleCount++;
 	}
 
 	/// <summary>
